Document metadata and the stored file content are written by separate calls, and each call commits on its own connection. If the second call fails, the first one stays: a document row can be left without its file, or a file can be left behind for a document that is already deleted. Callers need a way to run several document operations as one unit that either takes effect completely or not at all, including looking up a newly inserted document before storing its file. Existing calls made on their own must keep working exactly as they do today.

Every method in this class has the same shape. It creates a SqlConnection from CC.ConnectionString, runs one stored procedure through Dapper, turns the rows into a list and disposes the connection. No transaction is passed to Query anywhere in those bodies, so each call takes effect alone as soon as its procedure finishes. The header comment says as much: metadata and file content are written by separate calls with no transaction joining them.

That matters because a document is really two things. InsertNew, UpdateByID and DeleteByID deal with the metadata, while the DocumentFiles methods deal with the body, keyed by DocumentID. Storing, replacing or removing a whole document therefore takes at least two calls, and anything that goes wrong between them leaves half the work in the database.

Take a document with ID 41 that is to be removed. Today the caller runs DeleteByID(41) and then DeleteDocumentFileByDocumentID(41). If the second call throws, say on a command timeout, the first has already committed on a connection that no longer exists. The metadata is gone, the body is still stored under DocumentID 41, and nothing the caller can do on this class restores the row as it was.

Inserting has the same gap in the other direction. A caller runs InsertNew for a document named plan.pdf, finds its ID, and calls InsertNewDocumentFile. If the last step fails, GetByFileName("plan.pdf") goes on returning a document that has no content. A user would see an entry that cannot be opened.

The obvious answer is a combined method for each case, one that inserts both halves, one that updates both and one that deletes both. For insert this runs into a question the class does not answer: InsertNew returns whatever rows the procedure selects, and I can't tell from this code whether those include the new ID. A combined insert would have to guess, perhaps by name or by newest row, and a wrong guess would attach a file to somebody else's document.

So I prefer to let the caller compose the existing methods inside one transaction. RunInTransaction takes a callback and hands it a ClsDBDocuments whose calls all share one open connection and one transaction. The caller keeps whatever lookup it uses now, GetByFileName for example, and because the lookup runs on the same transaction it sees the row that was just inserted and not yet committed.

The transaction must not become state on the instance the caller already holds. The program keeps a shared static ClsDBDocuments in dbDocument, and setting a transaction on that object would pull unrelated calls from other code into it. I therefore build a separate instance through a private constructor, with the transaction in a readonly field. Declaring any constructor removes the implicit one, so the public parameterless constructor has to be written out; new ClsDBDocuments() is used by existing code and must still compile.

For the methods to honour the transaction, they all have to stop opening connections themselves. I move that into one private helper, RunProcedure, which takes the command text and the parameters. With no transaction it does what the bodies do now: create a connection, query, call ToList, dispose. With a transaction it uses that transaction's connection and passes the transaction to Dapper, which SqlClient requires for commands on a connection with a pending local transaction. The read methods go through it as well, since a lookup on a second connection could block on the rows that the first one has just written.

The command texts and parameter objects stay as they are, which matters most for UpdateByID and InsertNew because their parameters go by position. The casts to List disappear because the helper returns a List already. UpdateByID, InsertNew and UpdateDocumentFileByDocumentID currently rely on the buffered result being a List under the cast; now they get one from ToList like the others. Callers still receive the same return types with the same rows.

Commit happens only after the callback returns normally. If it throws, the using block disposes the transaction uncommitted, which rolls it back, and the exception reaches the caller unchanged. With the example above, running both deletes for 41 in the callback and failing on the second leaves both the metadata and the body in place, where the present calls leave only the body.

Nesting needs a decision. If a callback passes its instance to a helper that itself calls RunInTransaction, opening a second connection would defeat the purpose and might block against the first. On a bound instance the call therefore just runs the work in the transaction already in progress. The consequence is that an inner failure that the outer callback catches and swallows does not undo the inner steps by itself; letting the exception travel out does.

Two misuses deserve attention. Someone might keep the bound instance after the callback ends; at that point the transaction's Connection is null, so the helper throws an InvalidOperationException with a plain message instead of failing obscurely. The other is calling the outer object, or dbDocument, inside the callback: those calls go through their own connection and are not part of the unit. Code can't easily detect that, so the summary on RunInTransaction says it.

One thing outside this class still has to be checked: whether any of the stored procedures starts or rolls back transactions of its own. A ROLLBACK inside a procedure would end the outer transaction too. Procedures that run one statement each, which these probably do, are not affected. I also keep the default isolation level, since atomicity is the need here and nothing in these methods asks for stricter locking.

Tests should pin the behaviour from both sides. One inserts a document, looks it up with GetByFileName inside the callback, stores its file and then reads both back afterwards. Another does the same and throws at the end, then checks that GetByFileName is empty outside. A third deletes the metadata, throws, and checks that GetByID and GetDocumentFileByDocumentID still return their rows. The existing data layer tests cover single calls and should pass untouched, because without a transaction every method still works on its own connection.

@@ -3,9 +3,10 @@
  * procedures. Document metadata goes through the Documents procedures as ClsDocuments; it holds
  * links to an estimate, project, task, contact and customer, plus a type and a name. The file body
  * goes through the DocumentFiles procedures as ClsDocumentFile, keyed by DocumentID. Each method
- * opens its own SqlConnection from CC.ConnectionString, runs one procedure with Dapper and maps
- * the columns back by name. Metadata and file content are written by separate calls with no
- * transaction joining them, so the caller links them through DocumentID.
+ * runs one procedure with Dapper and maps the columns back by name. A call made on its own opens
+ * its own SqlConnection from CC.ConnectionString. Metadata and file content are written by separate
+ * calls that the caller links through DocumentID; RunInTransaction joins such calls so that they
+ * take effect together or not at all.
  */
 using Dapper;
 using System;
@@ -18,43 +19,80 @@
 {
     public class ClsDBDocuments
     {
+        // Set only on the instance RunInTransaction passes to its callback, never on a shared one.
+        private readonly IDbTransaction transaction;
+
+        public ClsDBDocuments()
+        {
+        }
+
+        private ClsDBDocuments(IDbTransaction transaction)
+        {
+            this.transaction = transaction;
+        }
+
+        /// <summary>
+        /// Runs several document calls as one unit: commits when work returns and rolls back when
+        /// it throws. Only calls on the instance passed to work take part, and that instance is
+        /// not usable afterwards. A nested call joins the transaction already in progress.
+        /// </summary>
+        public void RunInTransaction(Action<ClsDBDocuments> work)
+        {
+            if (transaction != null)
+            {
+                work(this);
+                return;
+            }
+            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
+            {
+                connection.Open();
+                using (IDbTransaction newTransaction = connection.BeginTransaction())
+                {
+                    work(new ClsDBDocuments(newTransaction));
+                    newTransaction.Commit();
+                }
+            }
+        }
+
+        // Uses the shared transaction when there is one, otherwise a connection for this call only.
+        private List<T> RunProcedure<T>(string command, object parameters = null)
+        {
+            if (transaction != null)
+            {
+                // A finished transaction no longer has a connection.
+                if (transaction.Connection == null)
+                {
+                    throw new InvalidOperationException("The document transaction has already ended.");
+                }
+                return transaction.Connection.Query<T>(command, parameters, transaction).ToList();
+            }
+            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
+            {
+                return connection.Query<T>(command, parameters).ToList();
+            }
+        }
+
         /// <summary>
         /// Returns every document row in the order the procedure produces.
         /// </summary>
         public List<ClsDocuments> GetAll()
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocuments>("dbo.Documents_GetAll").ToList();
-                return (List<ClsDocuments>)output;
-            }
+            return RunProcedure<ClsDocuments>("dbo.Documents_GetAll");
         }
         public List<ClsDocuments> GetAllByDescending()
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocuments>("dbo.Documents_GetAllByDescending").ToList();
-                return (List<ClsDocuments>)output;
-            }
+            return RunProcedure<ClsDocuments>("dbo.Documents_GetAllByDescending");
         }
         /// <summary>
         /// The ID is 64-bit, and an unknown ID returns an empty list.
         /// </summary>
         public List<ClsDocuments> GetByID(Int64 ID)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocuments>("dbo.Documents_GetByID @ID", new { ID = ID }).ToList();
-                return (List<ClsDocuments>)output;
-            }
+            return RunProcedure<ClsDocuments>("dbo.Documents_GetByID @ID", new { ID = ID });
         }
         public List<ClsDocuments> GetByFileName(string FileName)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocuments>("dbo.Documents_GetByFileName @Name", new { Name = FileName }).ToList();
-                return (List<ClsDocuments>)output;
-            }
+            return RunProcedure<ClsDocuments>("dbo.Documents_GetByFileName @Name", new { Name = FileName });
         }
         /// <summary>
         /// Sends ten parameters by position: ID picks the row and must stay first, and the rest
@@ -62,9 +100,7 @@
         /// </summary>
         public List<ClsDocuments> UpdateByID(ClsDocuments DocumentInfo)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocuments>(@"dbo.Documents_UpdateByID 
+            return RunProcedure<ClsDocuments>(@"dbo.Documents_UpdateByID 
                                 @ID,
                                 @EstimateID,
                                 @ProjectID,
@@ -87,8 +123,6 @@
                     Type = DocumentInfo.Type,
                     Name = DocumentInfo.Name
                 });
-                return (List<ClsDocuments>)output;
-            }
         }
         /// <summary>
         /// Sends the same field list as UpdateByID without ID, so a value in DocumentInfo.ID is not
@@ -96,9 +130,7 @@
         /// </summary>
         public List<ClsDocuments> InsertNew(ClsDocuments DocumentInfo)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocuments>(@"dbo.Documents_InsertNew 
+            return RunProcedure<ClsDocuments>(@"dbo.Documents_InsertNew 
                                 @EstimateID,
                                 @ProjectID,
                                 @TaskID,
@@ -119,20 +151,14 @@
                     Type = DocumentInfo.Type,
                     Name = DocumentInfo.Name
                 });
-                return (List<ClsDocuments>)output;
-            }
         }
         /// <summary>
         /// Removes document metadata only through this call, while the file body has its own
-        /// method, DeleteDocumentFileByDocumentID.
+        /// method, DeleteDocumentFileByDocumentID. RunInTransaction can join the two.
         /// </summary>
         public List<ClsDocuments> DeleteByID(Int64 ID)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocuments>("dbo.Documents_DeleteById @ID", new { ID = ID }).ToList();
-                return (List<ClsDocuments>)output;
-            }
+            return RunProcedure<ClsDocuments>("dbo.Documents_DeleteById @ID", new { ID = ID });
         }
 
         /// <summary>
@@ -141,11 +167,7 @@
         /// </summary>
         public List<ClsDocumentFile> GetDocumentFileByDocumentID(Int64 DocumentID)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocumentFile>("dbo.DocumentFiles_GetByID @DocumentID", new { DocumentID = DocumentID }).ToList();
-                return (List<ClsDocumentFile>)output;
-            }
+            return RunProcedure<ClsDocumentFile>("dbo.DocumentFiles_GetByID @DocumentID", new { DocumentID = DocumentID });
         }
 
         /// <summary>
@@ -153,32 +175,22 @@
         /// </summary>
         public List<ClsDocumentFile> InsertNewDocumentFile(ClsDocumentFile DocumentFileInfo)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocumentFile>(@"dbo.DocumentFiles_InsertNew
-                    @DocumentID,
-                    @Document",
-                                new { DocumentID = DocumentFileInfo.DocumentID, Document = DocumentFileInfo.Document }).ToList();
-                // ToList already produced a List, so no cast is needed here.
-                return output;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the stored content for one document, keyed by DocumentID rather than by an ID
-        /// of the file row.
-        /// </summary>
-        public List<ClsDocumentFile> UpdateDocumentFileByDocumentID(ClsDocumentFile DocumentFileInfo)
-        {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocumentFile>(@"dbo.DocumentFiles_UpdateByDocumentID 
+            return RunProcedure<ClsDocumentFile>(@"dbo.DocumentFiles_InsertNew
                     @DocumentID,
                     @Document",
                                 new { DocumentID = DocumentFileInfo.DocumentID, Document = DocumentFileInfo.Document });
-                // This cast relies on Dapper's default buffered Query returning a List.
-                return (List<ClsDocumentFile>)output;
-            }
+        }
+
+        /// <summary>
+        /// Replaces the stored content for one document, keyed by DocumentID rather than by an ID
+        /// of the file row.
+        /// </summary>
+        public List<ClsDocumentFile> UpdateDocumentFileByDocumentID(ClsDocumentFile DocumentFileInfo)
+        {
+            return RunProcedure<ClsDocumentFile>(@"dbo.DocumentFiles_UpdateByDocumentID 
+                    @DocumentID,
+                    @Document",
+                                new { DocumentID = DocumentFileInfo.DocumentID, Document = DocumentFileInfo.Document });
         }
 
         /// <summary>
@@ -186,11 +198,7 @@
         /// </summary>
         public List<ClsDocumentFile> DeleteDocumentFileByDocumentID(Int64 DocumentID)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                var output = connection.Query<ClsDocumentFile>("dbo.DocumentFiles_DeleteByDocumentID @DocumentID", new { DocumentID = DocumentID }).ToList();
-                return (List<ClsDocumentFile>)output;
-            }
+            return RunProcedure<ClsDocumentFile>("dbo.DocumentFiles_DeleteByDocumentID @DocumentID", new { DocumentID = DocumentID });
         }
     }
 }
